The two tests that start real processes each handle the same chores in their own way. The service test has an inline loop that polls until it gets a 200. The console test uses a separate helper that retries only on connection failures. Each builds its own ProcessStartInfo, and each cleans up differently: the console test calls Kill without checking whether the process has already exited, so an exception in its finally block can hide the assertion that actually failed. I want one way to poll, one way to start a process and one safe way to stop it. What each test checks should stay exactly the same.

Both process tests do three things: start a program without the shell in a given working directory, poll an HTTP endpoint until it answers, and make sure the program is gone afterwards. Each test does these with its own code, and the copies have drifted apart in ways that matter.

Polling shows the drift most clearly. The service test keeps a local `status` that starts at 0. It loops while `i < 60 && status != 200`, sleeps 500 ms before every attempt, and swallows `WebException`. A redirect or a 500 therefore counts as "not yet" and is retried. The `Status(int port)` helper returns on the first response of any kind and sleeps only after a `WebException`. The two loops have the same bounds but different stop rules. Anyone adding a third process test has to choose which copy to paste.

I don't want to collapse both into one fixed rule, because that would change what the tests assert. If `Status` retried until it saw 302, a transient error page before the redirect would be retried instead of failing the assertion. That loosens the console test. If the service test stopped at its first response, a redirect during startup would fail a test that deliberately tolerates it. The stop rule therefore has to be a parameter. I'll write one `Poll(app, page, done)` helper that takes a `Func<int, bool>`. It returns the status of the first response that `done` accepts, or the last status it saw, or 0 if nothing ever answered.

Inside `Poll`, a `WebException` leaves `status` unchanged and moves on to the next attempt. A response sets `status`, and the loop breaks if `done` accepts it. The loop still makes at most 60 attempts. The 500 ms sleep now comes before every attempt except the first, so the waits between attempts are the same as in both old loops and the whole window is still about 30 seconds. The one difference is that the service test no longer waits 500 ms before its very first request. It also means its last attempt comes half a second sooner. A service that first answers only in that last half second would now fail where it used to pass.

For the service test, the call becomes `Poll("http://127.0.0.1:8089/hotspot/", "Login.aspx", s => s == 200)`, passed straight into `Assert.Equal(200, ...)`. Take a server that answers 302 on the second attempt and 200 on the fourth. The old loop ends with `status` 200 and the assertion passes. The new call keeps retrying past the 302, because `done` rejects it, and returns 200. Now take a server that never listens. Both versions end with 0, and the assertion reports 0 against 200 as before.

`Status(int port)` keeps its name and its doc comment, and the console test still calls it. Its body becomes `Poll("http://127.0.0.1:" + port + "/hotspot", "", s => true)`. Take a console that answers 302 on the first attempt. The old helper returned 302 at once, and the new one does too, because `done` accepts anything. Take a console that is still starting for three attempts and then answers 302. Both versions retry past three `WebException`s and return 302. The doc comment already promises the first status of any response, retries only on `WebException`, and 0 after 60 failed tries, and all of that still holds, so it needs no change.

I considered making `Poll` take a full URL instead of a base and a page. The `Browser` pattern already used in the file is `new Browser(app).Get(page)`, though, and the two call sites split the address differently. One passes `/hotspot/` with page `Login.aspx`, the other passes `/hotspot` with an empty page. Keeping the same two-part shape means each call sends exactly the request it sends today. I don't have to reason about how `Browser` joins the pieces.

Starting a process is the smaller duplication. Both tests write out `new System.Diagnostics.ProcessStartInfo(file, args) { WorkingDirectory = ..., UseShellExecute = false }` in full. A `Start(file, arguments, dir)` helper returns what `Process.Start` returns. The service test then reads `Start("bash", "Dralevio.WebExpress.Svc/start.sh service", root)` and the console test reads `Start("mono", "Dralevio.WebExpress.Svc.exe /console", dir)`. The working directories stay the same. The comment about running the script from the repository root, so the relative lock file path resolves, still sits above the call and stays true.

Cleanup is where the two copies differ in a way that can actually mislead someone reading a failure. The service test guards with `if (!service.HasExited) service.Kill();`. The console test just calls `console.Kill()`. If the console process has already exited, for example because it crashed on the rewritten config, `Kill` throws `InvalidOperationException` from the finally block. That exception replaces the assertion failure that explains what went wrong. A `Stop(process)` helper that kills only when `HasExited` is false fixes this for the console test. The service test, which already had the guard, keeps the same behaviour.

The file header says each process test kills its process in a finally block so that a failed assertion does not leave a server holding the port. That stays true: both finally blocks now call `Stop`, and `Stop` kills any process that is still running. I also need to fix the comment that sat above the old inline loop. It described the loop counting 60 polls and ignoring `WebException`, which no longer happens in the test body. I'll replace it with a comment saying that a redirect or error during startup is retried and only a 200 within the polling window passes. The mechanics move to the `Poll` doc comment.

I'm keeping the fully qualified `System.Diagnostics.Process` and `System.Threading.Thread` names inside the helpers rather than adding usings, because that is how the rest of the file spells them. `Func<int, bool>` comes from `System`, which is already imported. The helpers use block bodies and `///` summaries, matching `Status`.

No assertion changes. The service test still requires 200 within the window, then reads the lock file, sends SIGTERM and requires `WaitForExit(30000)` to return true. The console test still requires 302 on the first port and 302 on the moved port. The only observable differences are that the service test's first request happens without an initial half-second sleep, and that the console test's cleanup no longer throws when its process has already died. The first only affects a service that first answers in the last half second of the window. The second makes the reported failure the real one. The argument parsing, URL and netsh tests are untouched.

@@ -67,18 +67,12 @@
         string root = TestSetup.Repo;
         // The script is run from the repository root, because the lock file path below is relative
         // to it.
-        var service = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash", "Dralevio.WebExpress.Svc/start.sh service") { WorkingDirectory = root, UseShellExecute = false });
+        var service = Start("bash", "Dralevio.WebExpress.Svc/start.sh service", root);
         try
         {
-            int status = 0;
-            // The loop polls up to 60 times at 500 ms, about 30 seconds in all. A WebException
-            // while the server is still starting is ignored and the loop tries again.
-            for (int i = 0; i < 60 && status != 200; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                try { status = new Browser("http://127.0.0.1:8089/hotspot/").Get("Login.aspx").Status; } catch (System.Net.WebException) { }
-            }
-            Assert.Equal(200, status);
+            // A redirect or error while the service is still starting is retried, so only a 200
+            // within the polling window passes.
+            Assert.Equal(200, Poll("http://127.0.0.1:8089/hotspot/", "Login.aspx", s => s == 200));
             // Trim removes the trailing newline of the lock file so the PID is a clean argument to
             // kill.
             string pid = File.ReadAllText(Path.Combine(root, "out/portal/webexpress.lock")).Trim();
@@ -87,7 +81,7 @@
             System.Diagnostics.Process.Start("kill", "-TERM " + pid).WaitForExit();
             Assert.True(service.WaitForExit(30000));
         }
-        finally { if (!service.HasExited) service.Kill(); }
+        finally { Stop(service); }
     }
 
     /// <summary>
@@ -96,12 +90,44 @@
     /// </summary>
     static int Status(int port)
     {
+        return Poll("http://127.0.0.1:" + port + "/hotspot", "", s => true);
+    }
+
+    /// <summary>
+    /// Requests <paramref name="page"/> under <paramref name="app"/> up to 60 times, 500 ms apart,
+    /// and returns the status of the first response that <paramref name="done"/> accepts. A
+    /// WebException means the server is not answering yet and is retried, and so is a response
+    /// that done rejects. It returns the last status seen, or 0 if nothing answers.
+    /// </summary>
+    static int Poll(string app, string page, Func<int, bool> done)
+    {
+        int status = 0;
         for (int i = 0; i < 60; i++)
         {
-            try { return new Browser("http://127.0.0.1:" + port + "/hotspot").Get("").Status; }
-            catch (System.Net.WebException) { System.Threading.Thread.Sleep(500); }
+            if (i > 0) System.Threading.Thread.Sleep(500);
+            try { status = new Browser(app).Get(page).Status; }
+            catch (System.Net.WebException) { continue; }
+            if (done(status)) break;
         }
-        return 0;
+        return status;
+    }
+
+    /// <summary>
+    /// Starts <paramref name="file"/> with <paramref name="arguments"/> in <paramref name="dir"/>
+    /// without the shell.
+    /// </summary>
+    static System.Diagnostics.Process Start(string file, string arguments, string dir)
+    {
+        return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { WorkingDirectory = dir, UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// Kills the process unless it has already exited, so a finally block does not throw over
+    /// the assertion that failed.
+    /// </summary>
+    static void Stop(System.Diagnostics.Process process)
+    {
+        if (!process.HasExited) process.Kill();
     }
 
     [Fact]
@@ -121,7 +147,7 @@
         // an absolute path.
         File.WriteAllText(config, File.ReadAllText(config).Replace("port=\"8089\"", "port=\"" + port + "\"")
             .Replace("../../../../out/site", Path.Combine(root, "out/site")));
-        var console = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "Dralevio.WebExpress.Svc.exe /console") { WorkingDirectory = dir, UseShellExecute = false });
+        var console = Start("mono", "Dralevio.WebExpress.Svc.exe /console", dir);
         try
         {
             Assert.Equal(302, Status(port)); // the virtual directory goes to the default page
@@ -130,6 +156,6 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("port=\"" + port + "\"", "port=\"" + moved + "\""));
             Assert.Equal(302, Status(moved));
         }
-        finally { console.Kill(); }
+        finally { Stop(console); }
     }
 }
